GetDataList does not return one entry per matching row. Empty values before the first non-empty one vanish, and a value that contains a newline comes back as several entries. The result should hold exactly one entry per matching DATAFIELDS row, in row order, so counts and positions line up with the rows. It should still be null when no row matches.

GetDataList builds its result by joining the values into one string with "\n" and splitting that string at the end. It only adds a separator once Result is non-empty, so empty values before the first non-empty one leave no trace. A value that itself holds a newline is cut into pieces by the final Split('\n'). Both flaws come from the string round trip, not from the filtering. The Group and aValidity checks are fine. For example, matching rows with values "", "A", "", "B" give today ["A", "", "B"]: the leading empty entry is gone. A single matching value "X\nY" gives ["X", "Y"]. A caller that pairs the result with row positions, or counts fields, gets the wrong answer in both cases.

I could keep the string and pick a separator that is less likely to appear, but that only moves the problem and still needs the "is Result empty" test that drops leading blanks. Gathering the values into a System.Collections.Generic.List<string> and returning ToArray() removes both problems at once. It fits the file's habit of writing System types fully qualified, so no new using line is needed. After the change the two examples give ["", "A", "", "B"] and ["X\nY"].

The null contract stays. Callers probably test for null or rely on it when nothing matches, so the method keeps returning default when the list is empty, that is, when no row passes the filters. One case does change on purpose. If rows match but all their values are empty, the method returns an array of empty strings instead of null, because each matching row now counts. The comments that describe the dropped leading values and the newline splitting become false and must go. The null comment is reworded to say it applies only when no row matched. The filter conditions, the DATAFIELDS lookup and the Dispose call stay as they are.

A test should pin down several cases. Leading empty values are kept in position. A value with an embedded newline stays one entry. A group or validity filter that matches nothing still yields null. Matching rows that are all empty yield that many empty strings.

@@ -21,7 +21,7 @@
         /// </summary>
         public static string[] GetDataList(string aXmlDataModel, string aData, string aGroup, string aValidity)
         {
-            string Result = string.Empty;
+            System.Collections.Generic.List<string> Result = new System.Collections.Generic.List<string>();
             System.Data.DataSet DataBaseModel = new System.Data.DataSet();
             DataBaseModel.ReadXml(new System.Xml.XmlTextReader(new System.IO.StringReader(aXmlDataModel)));
             // DataSet.Tables returns null for an unknown name, so XML without a DATAFIELDS element
@@ -34,28 +34,21 @@
                     // or Convert.ToBoolean throws.
                     if (aValidity == "" || (aValidity != "" && System.Convert.ToBoolean(DataBaseModel.Tables["DATAFIELDS"].Rows[i][aValidity])))
                     {
-                        // No separator is added while Result is still empty, so empty values
-                        // before the first non-empty one are dropped. Later empty values become
-                        // empty entries.
-                        if (Result != string.Empty)
-                        {
-                            Result += "\n";
-                        }
-
-                        Result += DataBaseModel.Tables["DATAFIELDS"].Rows[i][aData].ToString();
+                        // Every matching row gives exactly one entry, even when its value is
+                        // empty or holds a newline.
+                        Result.Add(DataBaseModel.Tables["DATAFIELDS"].Rows[i][aData].ToString());
                     }
                 }
             }
 
             DataBaseModel.Dispose();
-            if (Result != string.Empty)
-            {
-                // A value that holds a newline comes back as several entries.
-                return Result.Split('\n');
+            if (Result.Count > 0)
+            {
+                return Result.ToArray();
             }
             else
             {
-                // This is null, not an empty array, so callers must test for null.
+                // No row matched: this is null, not an empty array, so callers must test for null.
                 return default;
             }
         }
